Operand parsing lets two malformed listings through. A register number too large for an int fails with an OverflowException instead of a line-numbered FormatException. An oC register can appear as a source, which ps_2_0 never allows. Both should be rejected as listing errors.

Parse matches the operand text against the pattern and then converts the digits with int.Parse. The pattern accepts any run of digits, so an operand such as r4294967296 reaches int.Parse and throws OverflowException. The per-line handler in Encode probably rewraps only FormatException, so this exception escapes without the "line n:" prefix. Callers, including tests that expect Encode to throw FormatException on a bad listing, get a different exception type. The count check on the next line already produces the right message for numbers that are too large, so a number that overflows should reach that same message. Using int.TryParse with NumberStyles.None, and treating a failed parse like a number at or above count, does this without a new message. For r4294967296 the result becomes "r4294967296: only 12 such registers". For r11 the result is unchanged.

The second gap is on the source side. Parse builds a source Operand for any register type the pattern knows, including oC. Check rejects s registers outside texld, but it has no rule against reading oC. The ReadMask loop also skips every type that is neither Temp nor Texture. As a result, mov r0, oC0 is encoded without complaint, and so is mov oC0, oC0, because its source is unswizzled and not negated. ps_2_0 never reads a colour output, so the assembler should refuse this.

I put the oC rule in Parse's source branch, after the destination path has returned, rather than adding another clause to Check. That is where the operand's role is decided, and Parse already has its own rule for destinations, the one about negation. Because the error comes from Parse, it carries the operand text in the same style as the other operand errors. For mov r0, oC0 the error becomes "line n: oC0: oC registers are only written", where before the listing was accepted.

Valid listings are unaffected. Every accepted operand still parses to the same number, and oC in a destination position still goes through the destination branch unchanged. Tests should cover an overlong register number and an oC source, and both should throw FormatException.

@@ -173,8 +173,8 @@
         var match = OperandPattern.Match(text);
         if (!match.Success) throw new FormatException($"bad operand {text}");
         var (type, count) = Registers[match.Groups[2].Value];
-        var number = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
-        if (number >= count) throw new FormatException($"{text}: only {count} such registers");
+        if (!int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number >= count)
+            throw new FormatException($"{text}: only {count} such registers");
         var letters = match.Groups[4].Value.Select(c => "xyzw".IndexOf(c)).ToArray();
 
         if (destination)
@@ -189,6 +189,7 @@
             return new Operand(type, number, mask, 0, false);
         }
 
+        if (type == ColorOut) throw new FormatException($"{text}: oC registers are only written");
         uint swizzle = 0;
         for (int i = 0; i < 4; i++)
             swizzle |= (uint)(letters.Length == 0 ? i : letters[Math.Min(i, letters.Length - 1)]) << (2 * i);
